When a batch contact deletion is stopped because a card is not found or has changed in the meantime, the reply gives only a general message. Clients need to be told which contact stopped the batch, so the user can refresh or deselect it instead of guessing.

DelContact stops a batch in two situations. One is when GetContactExistStatus returns anything other than RetCode.False for a card, the other is when contRepo.Delete returns ERR_NOT_SYNC_ROW_VERSION. Both replies carry only result = false and a message from the resources. At each of those points delCardInfo.Guid is at hand, yet it is left out, so a client that sent several contacts cannot tell which one to reload or drop before trying again.

I add a guid property to both error replies, filled from delCardInfo.Guid. The alternative is to record the failure as a per-contact code and carry on with the rest, but that turns a batch that stops at the first such failure into one that is partly applied, which is a much bigger change in behaviour than the need calls for. Putting the identifier into the reason text would be worse too, since that text comes from the resources and is presumably shown to the user as it is. A separate property leaves result and reason with the values they have today, and a client that reads only those two should not notice the extra one.

Take a batch of contacts A, B and C where B has a stale row version. Today the reply is result false with the conflict message, and nothing points at B. With the change it is the same result and message plus guid set to B's identifier. If B is missing instead, the card-not-found message comes back, again with B's guid.

The reply names only the contact at which processing stops. If C is stale as well, that shows up on the next attempt, because the method returns at B. A test should pin down both replies: result and reason unchanged, and guid equal to the offending contact rather than the first in the request. Putting the bad contact in the middle of the batch covers that.

@@ -59,9 +59,15 @@
                         {
                             // Any status other than RetCode.False from GetContactExistStatus stops
                             // the batch with the card-not-found message, before SaveChanges or
-                            // Complete run.
+                            // Complete run. The reply carries the guid of the contact that stopped
+                            // the batch, so the client can point it out to the user.
                             if (GetContactExistStatus(delCardInfo.Guid.ToString()) != RetCode.False)
-                                return Json(new { result = false, reason = WCResources.Resource.IDS_Error_CardNotFound_Msg });
+                                return Json(new
+                                {
+                                    result = false,
+                                    reason = WCResources.Resource.IDS_Error_CardNotFound_Msg,
+                                    guid = delCardInfo.Guid
+                                });
 
                             Guid contGuid = delCardInfo.Guid;
                             WCCPermissionType perm = permRepo.GetAccountPermissionByContact(actGuid, contGuid);
@@ -79,7 +85,14 @@
                                 RetCode opRetCode = contRepo.Delete(condContact);
                                 if (opRetCode == RetCode.ERR_NOT_SYNC_ROW_VERSION)
                                 {
-                                    return Json(new { result = false, reason = WCResources.Resource.IDS_Error_Conflict_Msg });
+                                    // As above, the guid tells the client which contact is out of
+                                    // date and has to be read again.
+                                    return Json(new
+                                    {
+                                        result = false,
+                                        reason = WCResources.Resource.IDS_Error_Conflict_Msg,
+                                        guid = delCardInfo.Guid
+                                    });
                                 }
                                 else
                                 {
